When ImageUri changes while an earlier image is still downloading, nothing stops the earlier request. If its reply arrives last, it overwrites Image with a picture that no longer matches ImageUri, raises DownloadCompleted a second time, and keeps sending progress. Clearing ImageUri to null has the same problem. The control should only ever show the result for the current ImageUri, and replies for superseded URIs should be discarded. Callers also need a way to abort the current download (CancelDownload), to ask whether one is running (IsDownloading), and to be told when one is cancelled (DownloadCancelled).

Today OnImageUriChanged clears Image when the new value is null. Otherwise, when HtmlPage.IsEnabled, it calls CreateWebClient().OpenReadAsync(newValue) and forgets the client. Each client is wired to the same OnOpenReadCompleted and OnDownloadProgressChanged handlers. Those handlers never look at their sender, so they treat every reply as the answer for the current ImageUri. The method's own summary admits the consequence: an earlier download is not cancelled, and a slower reply for an old URI can still overwrite Image.

Take ImageUri set to A, whose server is slow, and then to B, whose server is fast. B completes first, so Image becomes B's bitmap and DownloadCompleted fires. Then A completes, Image becomes A's bitmap and DownloadCompleted fires again. The control now shows A while ImageUri says B. A second case: set ImageUri to A and then to null. Image is null for a moment, until A's reply sets it back to A's bitmap. In the first case the progress events from A are also forwarded with the control as sender, so a progress bar bound to DownloadProgressChanged jumps between two transfers.

The root cause is that the control has no notion of which download is current. The fix is to remember the client that OnImageUriChanged creates in a field, activeWebClient. The completion and progress handlers then compare their sender with that field and return at once when it differs. Identity works as the test because OpenReadCompleted and DownloadProgressChanged are raised with the WebClient as sender. The rest of the file already relies on that shape, since the handlers are attached directly to the client in CreateWebClient.

Ignoring stale replies alone would fix Image, but it would leave the old transfer running and using bandwidth for nothing. So before doing anything else, OnImageUriChanged calls a new public CancelDownload. That method takes the active client, clears the field, calls CancelAsync on the client and raises DownloadCancelled. Clearing the field before CancelAsync matters. Whatever the cancelled client later reports, whether a Cancelled completion or a normal completion that raced the cancel, it no longer matches activeWebClient and is dropped. The null branch goes through the same cancel first, so clearing ImageUri really does leave Image null.

I considered comparing the reply's URI with ImageUri instead of tracking the client. OpenReadCompletedEventArgs does not carry the request URI in a convenient way. Setting the same URI twice in a row with an intermediate value would also make two live replies indistinguishable. Client identity has neither problem. The other option the code suggests is a generation counter passed through OpenReadAsync's user-state overload. That would change how CreateWebClient's result is used and would still need a reference to the client for cancelling. The field does both jobs.

CancelDownload is public because there is a real caller need to abort, for example when a view is being torn down, and the control is the only thing that knows which client is current. It does nothing when no download is running, so it is safe to call unconditionally. It leaves Image as it was: cancelling means stop, not reset. A caller who wants the image cleared sets ImageUri to null, which now cancels and clears in one step.

IsDownloading is a plain read-only CLR property that returns activeWebClient != null. I avoid a dependency property because a registered, settable one would let bindings or styles write a value that has nothing to do with the real state. The field is the single source of truth anyway. It becomes non-null when OpenReadAsync is started and null on completion or cancel. When the HTML bridge is disabled, no client is created and IsDownloading stays false.

DownloadCancelled follows the file's existing event pattern. A private backing delegate starts as delegate { } so it can be raised without a null check, and the public add and remove accessors are marked MethodImplOptions.Synchronized like the other three events. It carries EventArgs.Empty, matching DownloadCompleted, because there is nothing more to report.

OnOpenReadCompleted gains a short prologue. Stale senders return immediately. For the active sender, the field is cleared first, so IsDownloading reads false by the time DownloadCompleted or ImageFailed handlers run. If args.Cancelled is true for the active client, the control raises DownloadCancelled and returns without touching Image. That case only arises when a subclass or something holding the client cancels it directly, but without the check the field would be cleared silently and the cancellation would go unreported. After the prologue, the existing success, decode-failure and transport-failure paths run unchanged, so DownloadCompleted still means both the transfer and the decode succeeded.

OnDownloadProgressChanged gets the same sender check. Its comment about raising with the control as sender stays true. I extend it to say that progress from superseded clients is discarded, since subscribers could never tell two transfers apart.

CreateWebClient is virtual, and the new scheme adds a requirement for overrides: they must return a distinct client on every call. If an override handed back one shared WebClient, calling CancelAsync on it would abort the new request too. In any case, Silverlight's WebClient does not allow a second OpenReadAsync while one is running. I add this to its summary next to the existing note about attaching both handlers. The file header and the OnImageUriChanged summary also become false. The header says "the three events" and describes no cancellation, and the summary says an earlier download is not cancelled. Both need rewriting.

Threading: WebClient in Silverlight is probably created on the UI thread here, since ImageUri is a dependency property. Its completion and progress events are then raised back on that thread. So activeWebClient is only read and written on one thread and needs no lock. I still copy it into a local in CancelDownload before clearing it, so the method reads the field once.

Going back to the examples with the new code: setting A and then B cancels A and raises DownloadCancelled once. It then starts B, and B's success sets Image to B's bitmap and raises DownloadCompleted once. A's eventual reply is ignored, so Image remains B's bitmap. Setting A and then null cancels A, raises DownloadCancelled and sets Image to null, where it stays. Calling CancelDownload with nothing in flight does nothing and raises no event.

A test should use a CreateWebClient override that returns controllable clients. It should pin down that a reply from a superseded client leaves Image and all events untouched. It should check that DownloadCancelled fires exactly once per replacement of a running download and not at all when idle. It should also check that IsDownloading is false inside a DownloadCompleted or ImageFailed handler, and that a Cancelled completion on the active client raises DownloadCancelled rather than ImageFailed.

@@ -1,11 +1,13 @@
 /*
  * Downloads an image from a URI and exposes the decoded result as the Image property, with
- * ErrorImage as a fallback. Setting ImageUri runs OnImageUriChanged, which starts an asynchronous
- * read on a new WebClient. When the read finishes, OnOpenReadCompleted decodes the stream into
- * Image and raises DownloadCompleted. If the read or the decode fails, RaiseImageFailed sets Image
- * to ErrorImage and raises ImageFailed. Read progress is passed on through
- * DownloadProgressChanged. The three events are backed by private delegates that start as empty
- * handlers, so they can be raised without null checks.
+ * ErrorImage as a fallback. Setting ImageUri runs OnImageUriChanged, which cancels any download
+ * still in progress and starts an asynchronous read on a new WebClient. When the read finishes,
+ * OnOpenReadCompleted decodes the stream into Image and raises DownloadCompleted. If the read or
+ * the decode fails, RaiseImageFailed sets Image to ErrorImage and raises ImageFailed. Read progress
+ * is passed on through DownloadProgressChanged. Only the most recent download may touch Image or
+ * raise events; replies from superseded clients are dropped. CancelDownload stops the current
+ * download and raises DownloadCancelled. The four events are backed by private delegates that
+ * start as empty handlers, so they can be raised without null checks.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -50,6 +52,13 @@
         event DownloadProgressChangedEventHandler downloadProgressChanged = delegate { };
         event EventHandler downloadCompleted = delegate { };
         event EventHandler<ImageFailedEventArgs> imageFailed = delegate { };
+        event EventHandler downloadCancelled = delegate { };
+
+        /// <summary>
+        /// The client whose download is the current one, or null when none is running. Completions
+        /// and progress from any other client belong to a superseded URI and are ignored.
+        /// </summary>
+        WebClient activeWebClient;
 
         public ImageBox() {
             DefaultStyleKey = typeof(ImageBox);
@@ -67,17 +76,22 @@
 
         /// <summary>
         /// A null ImageUri clears Image. Downloads only when the HTML bridge is enabled. Otherwise
-        /// setting ImageUri leaves Image unchanged. An earlier download is not cancelled, so a
-        /// slower reply for an old URI can still overwrite Image.
+        /// setting ImageUri leaves Image unchanged. Any earlier download still in progress is
+        /// cancelled first, so a slower reply for an old URI can no longer overwrite Image.
         /// </summary>
         protected virtual void OnImageUriChanged(Uri oldValue, Uri newValue) {
+            CancelDownload();
+
             if (newValue == null) {
                 Image = null;
             }
             else if (HtmlPage.IsEnabled) {
                 // Each change creates a fresh client wired to this control's handlers; the result
-                // arrives later in OnOpenReadCompleted.
-                CreateWebClient().OpenReadAsync(newValue);
+                // arrives later in OnOpenReadCompleted. It becomes the active client so that
+                // replies from earlier clients can be recognised and dropped.
+                var webClient = CreateWebClient();
+                activeWebClient = webClient;
+                webClient.OpenReadAsync(newValue);
             }
         }
 
@@ -130,12 +144,54 @@
             remove { imageFailed -= value; }
         }
 
+        public event EventHandler DownloadCancelled {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add { downloadCancelled += value; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove { downloadCancelled -= value; }
+        }
+
+        /// <summary>
+        /// True from the moment a download is started until it completes, fails or is cancelled.
+        /// </summary>
+        public bool IsDownloading {
+            get { return activeWebClient != null; }
+        }
+
+        /// <summary>
+        /// Stops the download in progress, if any, and raises DownloadCancelled. Image keeps what
+        /// it showed before; nothing happens when no download is running.
+        /// </summary>
+        public void CancelDownload() {
+            var webClient = activeWebClient;
+            if (webClient == null) {
+                return;
+            }
+            // Cleared before cancelling so that whatever the old client still reports no longer
+            // matches the active client and is ignored.
+            activeWebClient = null;
+            webClient.CancelAsync();
+            downloadCancelled(this, EventArgs.Empty);
+        }
+
 
         /// <summary>
         /// DownloadCompleted is raised only when both the transfer and the decode succeed; the two
-        /// failure paths both end in RaiseImageFailed.
+        /// failure paths both end in RaiseImageFailed. Replies from any client other than the
+        /// active one are ignored.
         /// </summary>
         protected virtual void OnOpenReadCompleted(object sender, OpenReadCompletedEventArgs args) {
+            if (sender != activeWebClient) {
+                return;
+            }
+            activeWebClient = null;
+
+            if (args.Cancelled) {
+                // The active client was cancelled directly rather than through CancelDownload.
+                downloadCancelled(this, EventArgs.Empty);
+                return;
+            }
+
             if (args.Error == null) {
                 var image = new BitmapImage();
                 try {
@@ -160,6 +216,11 @@
         }
 
         protected virtual void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs args) {
+            // Progress from a superseded client is dropped, since subscribers could not tell two
+            // transfers apart.
+            if (sender != activeWebClient) {
+                return;
+            }
             // The event is raised with this control as sender, not the WebClient, so subscribers
             // never see the client.
             downloadProgressChanged(this, args);
@@ -174,7 +235,9 @@
 
         /// <summary>
         /// An override must attach both handlers to the client it returns; otherwise completion and
-        /// progress never reach this control and Image stays as it was.
+        /// progress never reach this control and Image stays as it was. It must also return a new
+        /// client on every call, because replies are matched to the current download by client
+        /// identity and cancelling a shared client would abort the new download too.
         /// </summary>
         protected virtual WebClient CreateWebClient() {
             var webClient = new WebClient();
